The Sources window does not resize coherently. When the user widens it, the sources grid stretches and the Emissions button follows the right edge, but the technology and emission-factor grids, their buttons and the Close button stay where they were, so Close no longer lines up with Emissions and the right side fills with empty space. Making the window taller only adds a blank strip at the bottom. Shrinking it lets the controls overlap or be clipped. The lower half should follow the window as it grows, and the window should not shrink below its designed size.

The layout code gives an anchor to only two controls. `ultraGridSources` has Top | Left | Right and `btnEmissions` has Top | Right. Every other control keeps the default anchor, Top | Left. This leaves the form half-resizable. The top grid and one button react to a width change, and the rest of the form is fixed to the original 820 by 540 client area.

Take widening the window by 200 pixels. `ultraGridSources` grows from 796 to 996 wide and `btnEmissions` moves from x = 688 to 888. `btnClose` stays at x = 745, and `ultraGridEmFact` stays 390 wide, ending at x = 808. Close now sits well to the left of Emissions, and there is a 200-pixel gap to the right of the lower grids. Growing the window by 100 pixels in height moves nothing, because nothing is anchored to the bottom. The grids keep their 180-pixel height and an empty band appears under Close at y = 507. Shrinking is also a problem. There is no minimum size, so the sources grid can be squeezed down while the fixed-position buttons at x = 320 and 416 and the lower grids overlap the window edge.

I want extra space to go where it helps. Extra height should go to the two lower grids. Extra width should go to the emission-factor grid, which sits on the right and already lines up with the right-hand Emissions button. The button rows under the grids should stay just below them, and Close should stay in the bottom-right corner like Emissions on the upper row.

So `ultraGridTechnol` gets Top | Bottom | Left. It grows downward but keeps its width, so `label4` and the emission-factor column, which start at x = 418, never overlap it. `ultraGridEmFact` gets Top | Bottom | Left | Right and takes up extra width as well as height. That keeps its right edge in line with the right edge of `ultraGridSources` and `btnEmissions`. The five buttons below the two grids (`btnNewTechnol`, `btnEditTechnol`, `btnNewYear`, `btnNewEmFact`, `btnEditEmFact`) get Bottom | Left so they follow the bottom edges of the grids. `btnClose` gets Bottom | Right. The labels and `yearCombo` keep the default anchor, because they sit above the region that grows.

I also considered a TableLayoutPanel or SplitContainer, which would share width between the two lower grids. That means re-parenting controls, changes control membership in `this.Controls`, and is a much larger change than the defect needs. Anchors alone fix the misalignment and fit how the file already handles the top half.

For the shrinking case I set the form's `MinimumSize` to its own `Size` right after `ClientSize` is assigned. At that point `Size` already reflects the 820 by 540 client area plus the border and caption, so I do not hard-code frame sizes that depend on the visual theme. With AutoScaleMode.Font the form probably scales its minimum size along with everything else when the font differs, but that still has to be checked on a high-DPI setup. The designed size is the smallest size at which no controls overlap, so it is the right lower bound.

With the new anchors, the width example gives this: `btnClose` moves to x = 945, `ultraGridEmFact` becomes 590 wide and ends at x = 1008, and `btnEmissions` ends at the same right edge as before. The height example gives this: both lower grids become 280 tall, their buttons move to y = 578, and Close moves to y = 607, keeping the same 10-pixel margin to the bottom edge. The upper half keeps its current behaviour. `ultraGridSources` still does not grow vertically, which is intended, because the lower grids now use the vertical space.

A test can open the form through the same path the existing tests use, enlarge `ClientSize` by a fixed amount, and check two things. `btnClose.Right` should still equal `btnEmissions.Right`, and `ultraGridEmFact.Bottom` and `btnNewEmFact.Top` should move by the height delta. A second case should set a smaller `Size` and confirm the form keeps at least its original size. No event wiring, names, tab order or control collection order changes, so code that creates `Sources` directly works as before.

@@ -168,6 +168,7 @@
 			//
 			// ultraGridTechnol
 			//
+			this.ultraGridTechnol.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			this.ultraGridTechnol.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
 			this.ultraGridTechnol.Location = new Point(12, 292);
 			this.ultraGridTechnol.Name = "ultraGridTechnol";
@@ -177,6 +178,7 @@
 			//
 			// btnNewTechnol
 			//
+			this.btnNewTechnol.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.btnNewTechnol.Location = new Point(12, 478);
 			this.btnNewTechnol.Name = "btnNewTechnol";
 			this.btnNewTechnol.Size = new Size(63, 23);
@@ -187,6 +189,7 @@
 			//
 			// btnEditTechnol
 			//
+			this.btnEditTechnol.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.btnEditTechnol.Location = new Point(81, 478);
 			this.btnEditTechnol.Name = "btnEditTechnol";
 			this.btnEditTechnol.Size = new Size(63, 23);
@@ -197,6 +200,7 @@
 			//
 			// btnNewYear
 			//
+			this.btnNewYear.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.btnNewYear.Location = new Point(150, 478);
 			this.btnNewYear.Name = "btnNewYear";
 			this.btnNewYear.Size = new Size(75, 23);
@@ -216,6 +220,7 @@
 			//
 			// ultraGridEmFact
 			//
+			this.ultraGridEmFact.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.ultraGridEmFact.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
 			this.ultraGridEmFact.Location = new Point(418, 292);
 			this.ultraGridEmFact.Name = "ultraGridEmFact";
@@ -224,6 +229,7 @@
 			//
 			// btnNewEmFact
 			//
+			this.btnNewEmFact.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.btnNewEmFact.Location = new Point(418, 478);
 			this.btnNewEmFact.Name = "btnNewEmFact";
 			this.btnNewEmFact.Size = new Size(63, 23);
@@ -234,6 +240,7 @@
 			//
 			// btnEditEmFact
 			//
+			this.btnEditEmFact.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.btnEditEmFact.Location = new Point(487, 478);
 			this.btnEditEmFact.Name = "btnEditEmFact";
 			this.btnEditEmFact.Size = new Size(63, 23);
@@ -244,6 +251,7 @@
 			//
 			// btnClose
 			//
+			this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnClose.Location = new Point(745, 507);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new Size(63, 23);
@@ -257,6 +265,7 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(820, 540);
+			this.MinimumSize = this.Size;
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnEditEmFact);
 			this.Controls.Add(this.btnNewEmFact);
